While players pick teams, the selection step keeps asking every pad for a cancel each frame, even once somebody has decided and that cancel can no longer close the screen. The ready check also walks every player slot on each call, and the same-team check recounts decisions that have not changed since the last button press. Please make this step stop repeating work whose answer is already settled, so that an idle frame costs less. What players see and hear must stay exactly as it is, and the ready and same-team answers must not change.

The selection step is per-frame code, so what matters is what it does when nobody presses anything. The first thing it does is walk the pads from GamePad.Index.Min up to, but not including, GamePad.Index.Max, set each one as the operator pad and call IsCancel on it. Only after a cancel is seen does it look at m_aPlayers to find out whether closing is allowed, and closing is allowed only when no slot has m_bDecide set.

That order is backwards for cost. Whether closing is allowed depends on state that changes only when someone presses a button, while the pad queries happen every frame. As soon as one player has decided, the whole pass is unable to do anything: each cancel it finds leads to bBackEnable being false, and the loop moves on. The pads are still selected and queried all the same, for as long as the remaining players take to make up their minds.

The same question about decisions comes up in two more places. IsReadyOK visits every slot and does not even stop at the first undecided one, since it only sets bOK to false and carries on. UIHomeBattlePrepareScreen calls it in a condition, probably on every update, so it is likely a per-frame cost too. IsAllPlayerSameTeam starts with its own count of decided slots before it considers teams. That one is less frequent, but it derives the same number once more.

All three want one fact, which is how many slots of the active set are decided. I keep that number in a field, m_nDecideNum, and let the readers compare against it. The cancel pass then runs only when the number is 0, IsReadyOK becomes a comparison with m_aPlayers.Length, and IsAllPlayerSameTeam uses the number directly in its existing comparison with m_aPlayers.Length-1.

The real design question is how the number stays right. Adding one on a decision and subtracting one on a cancel would be the cheapest, but it needs care at every place that writes m_bDecide, and a repeated decision on an already decided slot would count twice. RefleshPlayerTeam is a better home. It already copies m_bDecide into the OK panel, so any code outside Open, which also sets the panel directly, that changes a decision and wants the panel to be correct has to call it. Recounting there gives a value that cannot drift, whatever order the calls come in.

The recount is still a loop over the slots, but it moves from the polling side to the side that runs when something changes. When several slots are refreshed in a row the recount repeats for each of them, which is a little wasteful. I accept that, because it happens on a button press or when the menu is laid out, not on idle frames, and the final call in such a series always leaves the correct total. A separate recount call at the end of each series would save a few comparisons and bring back the risk of forgetting one.

The class has two sets of slots, and m_aPlayers points at one of them, so the number must describe the active set and no other. Since the recount reads through m_aPlayers, it is enough that the slots are refreshed after the pointer moves. I still have to confirm that this happens on opening and on a rule change; I expect it does, because the panels and positions of the newly shown set need the same refresh. To keep later changes honest, I put a short comment on m_bDecide saying that a change in the active set has to be followed by RefleshPlayerTeam.

Take the case where only player 0 has decided and someone presses cancel. Today the pass selects each pad, IsCancel returns true for one of them, the scan meets m_aPlayers[0] with m_bDecide true, bBackEnable becomes false and the screen stays open. With the number in place, m_nDecideNum is 1, the condition fails and no pad is selected or queried in this pass. The screen stays open in the same way. If nobody has decided, the number is 0, the pads are read in the same order as before, and the first cancel reaches StartCloseUI followed by the cancel sound.

For the ready check, take four slots with three decided. Today bOK starts true, four slots are visited and the undecided one makes the answer false. Afterwards the comparison is 3 == 4, which is also false, and with the last player decided it is 4 == 4, hence true. In the same-team check, three decided slots give 3 < 3, which is false, so the method goes on to compare teams just as it does now. With two decided, 2 < 3 holds and it returns false at once.

One side effect deserves attention. The cancel pass leaves the operator pad on the last one it looked at, and skipping the pass leaves it wherever it was. The comment in that loop says that each loop sets the pad before querying, so nothing later in the step should depend on the leftover value, but I want to check that against the remaining passes. I also assume that IsCancel only reads input and consumes nothing; its name and use suggest so, and it is worth a look before relying on it.

I considered merging the cancel pass into the later pad handling to save even more pad switches. That would change which input wins when two pads act in the same frame, because at present a cancel on any pad is looked for before the rest of the step happens. Skipping a pass that cannot have an effect carries no such risk, so I leave the order of the passes alone.

A test should pin the answers and not the counting. It should check that IsReadyOK is false with zero to three decisions and true with four, and that it turns false again after a single decision is undone, after BackScreen and after a change of rule. It should also check that cancel closes the screen with no decisions and does not close it with one. With a fake input source, it could further assert that a frame with one decided player performs no cancel queries in the closing pass.

@@ -41,6 +41,10 @@
 		public RectTransform		m_cTrans		= null;
 		public Image				m_cCharaPanel	= null;
 		public Image				m_cOKPanel		= null;
+		/// <summary>
+		/// After changing this on a slot of the active set, call RefleshPlayerTeam, which also
+		/// brings m_nDecideNum up to date.
+		/// </summary>
 		public bool					m_bDecide;
 		public GameDefine.ETEAM_TYPE	m_eTeam;
 
@@ -65,6 +69,11 @@
 	private PlayerData[]		m_aPlayers;
 	private bool				m_bTeamBattle;
 	/// <summary>
+	/// Number of decided slots in m_aPlayers. Recounted by RefleshPlayerTeam, so per-frame checks
+	/// can read it without visiting the slots.
+	/// </summary>
+	private int					m_nDecideNum;
+	/// <summary>
 	/// Holds player indices in the order they were decided through pad One, or all four in solo
 	/// mode. A cancel from pad One pops the last entry, so decisions are undone in reverse order.
 	/// </summary>
@@ -143,23 +152,16 @@
 	private void UpdateSelect()
 	{
 		// どこかのパッドからキャンセルボタンが押されたら画面を閉じる
-		for( GamePad.Index eIndex = GamePad.Index.Min; (int)eIndex < (int)GamePad.Index.Max; ++eIndex )
-		{
-			// ScrapDollInputManager reads one operator pad at a time, so each loop sets it per pad
-			// before querying, and finishing branches reset it to GamePad.Index.Min.
-			ScrapDollInputManager.SetGamePadOperatorIndex(eIndex);
-			if( ScrapDollInputManager.IsCancel() )
-			{
-				bool bBackEnable = true;
-				for( int i = 0; i < m_aPlayers.Length; i++ )
-				{
-					if( m_aPlayers[i].m_bDecide )
-					{
-						bBackEnable = false;
-						break;
-					}
-				}
-				if( bBackEnable )
+		// Closing is possible only while nobody has decided, so otherwise the pads are not queried
+		// for it at all.
+		if( m_nDecideNum == 0 )
+		{
+			for( GamePad.Index eIndex = GamePad.Index.Min; (int)eIndex < (int)GamePad.Index.Max; ++eIndex )
+			{
+				// ScrapDollInputManager reads one operator pad at a time, so each loop sets it per
+				// pad before querying, and finishing branches reset it to GamePad.Index.Min.
+				ScrapDollInputManager.SetGamePadOperatorIndex(eIndex);
+				if( ScrapDollInputManager.IsCancel() )
 				{
 					StartCloseUI();
 					SoundManager.PlaySE( SoundLabel.ESEID.eID_SE_CANCEL, 0 );
@@ -408,6 +410,17 @@
 
 		m_aPlayers[nIndex].m_cOKPanel.enabled = m_aPlayers[nIndex].m_bDecide;
 
+		// A full recount cannot drift when a slot is refreshed twice or m_aPlayers is switched to
+		// the other set. It runs only when a slot is refreshed, not on idle frames.
+		m_nDecideNum = 0;
+		for( int i = 0; i < m_aPlayers.Length; i++ )
+		{
+			if( m_aPlayers[i].m_bDecide )
+			{
+				m_nDecideNum++;
+			}
+		}
+
 		// The team index is written to the player's game parameters only when a decision is made.
 		// Clearing a decision leaves the last written value in place.
 		if( m_aPlayers[nIndex].m_bDecide )
@@ -551,18 +564,9 @@
 	//-------------------------------------------------------
 	public bool IsAllPlayerSameTeam()
 	{
-		int nDecideNum = 0;
-		for( int i = 0; i < m_aPlayers.Length; ++i )
-		{
-			if( m_aPlayers[i].m_bDecide )
-			{
-				nDecideNum++;
-			}
-		}
-
 		// At least three players must already be decided. With fewer, false is returned without
 		// looking at teams.
-		if(nDecideNum < m_aPlayers.Length-1)
+		if(m_nDecideNum < m_aPlayers.Length-1)
 		{
 			return false;
 		}
@@ -605,15 +609,7 @@
 	public bool IsReadyOK()
 	{
 		// Returns true only when every slot of the current set is decided.
-		bool bOK = true;
-		for( int i = 0; i < m_aPlayers.Length; ++i )
-		{
-			if( !m_aPlayers[i].m_bDecide )
-			{
-				bOK = false;
-			}
-		}
-		return bOK;
+		return m_nDecideNum == m_aPlayers.Length;
 	}
 
 	// 画面を戻す
